The set of enemies the generator can spawn is fixed in code. Which prefabs can appear, which of them count as cars, and which corpse replaces each one on death all sit in three hand-written switch statements. Adding a fourth enemy, dropping one, or giving a car its own corpse means editing and keeping those switches in step by hand. A name that is missing from them quietly gets the wrong corpse.

The spawnable enemies and their corpses should instead be configurable on the component, for example from the inspector. The default setup must behave exactly as it does today.

Right now generateEnemy rolls Random.Range(0, 10). When the roll is 0 and needCars is set, it rolls Random.Range(0, 3) and switches over the result to spawn "CarEnemy", "CarEnemy 1" or "CarEnemy 2". Otherwise it does the same three-way switch over "Enemy", "Enemy 1" and "Enemy 2". Both switches also have a default branch, which can never run because the int overload of Random.Range never returns 3. Later, releaseEnemy(Enemy) runs a third switch over enemy.name to choose the corpse prefab. Any name it does not list falls through to "deadEnemy".

The enemy roster therefore lives in three places that must agree. The spawn switches decide what can appear and the release switch decides what each one leaves behind. Suppose someone adds an "Enemy 3" prefab to the pool. It never spawns until a case is added to the regular switch, and the Random.Range(0, 3) bound also has to grow. When it does die, it gets "deadEnemy" because the release switch does not know it, and nothing warns about that. The car/corpse pairing is also invisible: the release switch's comment documents that each CarEnemy shares a corpse with the Enemy of the same number, but that rule is just six string literals.

The direct fix is to describe the roster once, as data. I want a small serializable type, EnemyType, holding the prefab name, the corpse prefab name and whether the entry belongs to the car group, plus a public array of them on the component. Because it is public and marked serializable, designers can edit it in the inspector. Its field initializer reproduces today's six entries with today's corpses: "Enemy"→"deadEnemy", "Enemy 1"→"deadEnemy 1", "Enemy 2"→"deadEnemy 2", and the three cars mapped to the same three corpses. The game's setup code adds EnemyGenerator with Add<EnemyGenerator>, so it gets the field initializer. A generator that is not customised therefore behaves as before. Scenes that already serialise an EnemyGenerator without this field should probably also pick up the initializer value, since the field is simply absent from their saved data.

I keep the two-stage selection rather than switching to weights per entry. Weights would seem more general, but they would change the odds. Today a car appears with probability one in ten when needCars is true, and then each car is equally likely. A flat weighted pick could not express "cars only when needCars is set" without extra rules, and it would need different default weights to match. Keeping the Random.Range(0, 10) roll exactly as written, then picking uniformly inside the chosen group, preserves the distribution and leaves the existing comment about the roll true. It also keeps the number and order of Random calls the same when a group is non-empty: one call for the roll, then one Random.Range(0, group size) call, which is Random.Range(0, 3) with the defaults.

Group selection becomes a private helper, pickEnemyType(bool car). It walks enemyTypes, collects the non-null entries whose isCar matches, and returns one of them via Random.Range(0, group.Count), or null if the group is empty. Building a small list on each call is cheap next to the TrashMan spawn. A spawn attempt only happens after the generateTime gate has passed and below maxEnemies, so this does not run in a hot loop.

Empty groups are the main edge case. If the roll asks for a car and the table has no cars, I fall back to the regular group. That matches the spirit of today, where a missed car roll spawns a regular enemy. I deliberately do not fall back the other way. If needCars is false and the table has only cars, falling back would spawn cars the designer switched off. So when no entry qualifies, generateEnemy simply returns before spawning anything. lastGenerateTime is not touched, so the attempt repeats on the next frame, just as a rejected spawn position already does. I do not log in that path, because it would fire every frame on a misconfigured generator.

The spawn itself stays where it is. The enemy is still spawned before the position is computed and still despawned if the nearest node is not walkable. Moving the spawn after the node check would be a reasonable cleanup, but it is a separate behaviour change and this task is only about where the roster comes from.

For corpses, releaseEnemy(Enemy) replaces its switch with a lookup helper, findDeadPrefabName(string). It returns the corpse of the first entry whose prefabName equals the name and whose deadPrefabName is not empty. If nothing matches, it returns "deadEnemy", which is the current default branch. Skipping entries with an empty corpse name means a half-filled row in the inspector cannot make TrashMan.spawn be asked for an empty prefab name. I use a linear search rather than a dictionary built in Start. Start returns early when PlayerCombined is missing, so a dictionary built there could be left unbuilt. The table is tiny anyway, and the lookup then depends on nothing but the array itself. The helper also tolerates enemyTypes being null, and so does pickEnemyType.

Nothing else in releaseEnemy(Enemy) changes. The corpse is spawned at the enemy's position and rotation, the enemy is despawned, and it is removed from availableEnemies. Enemy calls enemyGenerator.releaseEnemy(this), and that signature and public name stay the same. The private parameterless releaseEnemy() used by Update is untouched.

Two examples. First, suppose a roll of 0 with needCars true, followed by a group roll of 1. Today that spawns "CarEnemy 1", and when it is killed the release switch maps its name to "deadEnemy 1". With the default table, the car group is the entries for "CarEnemy", "CarEnemy 1" and "CarEnemy 2" in that order, so index 1 again spawns "CarEnemy 1". The lookup finds its entry and returns "deadEnemy 1". Second, suppose a designer appends an entry for "Enemy 3" with corpse "deadEnemy 3", regular. Today that prefab can never spawn, and a killed object named "Enemy 3" gets "deadEnemy". With the table, a non-car roll draws from four regular entries via Random.Range(0, 4), and the kill spawns "deadEnemy 3".

The lookup keys on enemy.name exactly as the switch did. It therefore still assumes pooled instances carry their prefab's name, which the current switch already relies on. I am not changing that assumption.

Comments need mending. The file header should say that the spawnable enemies and their corpses come from enemyTypes. The comment above the car roll should note the fallback when the chosen group is empty. The summary on releaseEnemy(Enemy) currently states the CarEnemy-to-Enemy corpse rule as fact. It has to say the mapping comes from the table, that this rule holds for the default table, and that names missing from the table get "deadEnemy".

A test should pin down a few things. With the default array, every one of the six names maps to the same corpse as today, and an unknown name maps to "deadEnemy". pickEnemyType(true) and pickEnemyType(false) only ever return entries of the requested group. With needCars false, no car entry is ever chosen, even if the regular group is empty. A car roll against a table without cars yields a regular entry. An empty or null enemyTypes makes generateEnemy return without spawning and without advancing lastGenerateTime.

@@ -4,6 +4,8 @@
  * Each frame, Update tries one spawn first and then culls distant enemies. generateEnemy and both
  * releaseEnemy overloads share the availableEnemies list, whose size is capped at maxEnemies.
  * Start must succeed before Update runs, because availableEnemies is only created there.
+ * Which prefabs can spawn, whether each belongs to the car group, and which corpse prefab replaces
+ * it when it is killed all come from the enemyTypes table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
 	/// </summary>
 	private float unit;
 	public bool needCars = true;
+	
+	[System.Serializable]
+	public class EnemyType
+	{
+		public string prefabName;
+		public string deadPrefabName;
+		public bool isCar;
+		
+		public EnemyType() {}
+		
+		public EnemyType(string prefabName, string deadPrefabName, bool isCar)
+		{
+			this.prefabName = prefabName;
+			this.deadPrefabName = deadPrefabName;
+			this.isCar = isCar;
+		}
+	}
+	
+	/// <summary>
+	/// Enemies that generateEnemy picks from. The defaults are three regular enemies and three
+	/// cars, each car sharing a corpse with the regular enemy of the same number.
+	/// </summary>
+	public EnemyType[] enemyTypes = new EnemyType[] {
+		new EnemyType("Enemy", "deadEnemy", false),
+		new EnemyType("Enemy 1", "deadEnemy 1", false),
+		new EnemyType("Enemy 2", "deadEnemy 2", false),
+		new EnemyType("CarEnemy", "deadEnemy", true),
+		new EnemyType("CarEnemy 1", "deadEnemy 1", true),
+		new EnemyType("CarEnemy 2", "deadEnemy 2", true)
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -62,48 +94,20 @@
 		if (((Time.time*1000) - lastGenerateTime > generateTime) && (availableEnemies.Count < maxEnemies))
 		{
 			// The int overload of Random.Range excludes the upper bound, so this yields 0 to 9. A
-			// car enemy is therefore chosen one time in ten, and only when needCars is set.
+			// car enemy is therefore chosen one time in ten, and only when needCars is set. If the
+			// table has no cars, a regular enemy is used; with no regular enemy either, nothing spawns.
 			int randomEnemyType = Random.Range(0, 10);
-			Enemy enemy;
+			EnemyType type = null;
 			if ((randomEnemyType == 0)&&(needCars)) {
-				int index = Random.Range(0, 3);
-				switch (index) {
-				 case 0:
-					enemy = TrashMan.spawn("CarEnemy").GetComponent<Enemy>();
-					break;
-				
-				case 1:
-					enemy = TrashMan.spawn("CarEnemy 1").GetComponent<Enemy>();
-					break;
-				
-				case 2:
-					enemy = TrashMan.spawn("CarEnemy 2").GetComponent<Enemy>();
-					break;
-				default :
-					enemy = TrashMan.spawn("CarEnemy").GetComponent<Enemy>();
-					break;
-				}
-				
-			} else {
-				int index = Random.Range(0, 3);
-				switch (index) {
-				case 0:
-					enemy = TrashMan.spawn("Enemy").GetComponent<Enemy>();
-					break;
-				
-				case 1:
-					enemy = TrashMan.spawn("Enemy 1").GetComponent<Enemy>();
-					break;
-				
-				case 2:
-					enemy = TrashMan.spawn("Enemy 2").GetComponent<Enemy>();
-					break;
-				default :
-					enemy = TrashMan.spawn("Enemy").GetComponent<Enemy>();
-					break;
-				}
-				
-			}
+				type = pickEnemyType(true);
+			}
+			if (type == null) {
+				type = pickEnemyType(false);
+			}
+			if (type == null) {
+				return;
+			}
+			Enemy enemy = TrashMan.spawn(type.prefabName).GetComponent<Enemy>();
 
 			// This is the int overload of Random.Range, so the angle is a whole degree from 0 to
 			// 359.
@@ -137,6 +141,28 @@
 			// Set only after a successful placement, so a rejected spot retries on the next frame.
 			lastGenerateTime = (Time.time*1000);
 		}
+	}
+	
+	/// <summary>
+	/// Returns one non-null entry of enemyTypes whose isCar equals car, each equally likely, or
+	/// null when there is none.
+	/// </summary>
+	private EnemyType pickEnemyType(bool car)
+	{
+		List<EnemyType> group = new List<EnemyType>();
+		if (enemyTypes != null) {
+			foreach (EnemyType type in enemyTypes) {
+				if ((type != null) && (type.isCar == car)) {
+					group.Add(type);
+				}
+			}
+		}
+		
+		if (group.Count == 0) {
+			return null;
+		}
+		
+		return group[Random.Range(0, group.Count)];
 	}
 	
 	private void releaseEnemy()
@@ -167,38 +193,15 @@
 	}
 	
 	/// <summary>
-	/// Called from outside for a killed enemy. It maps the enemy object's name to a corpse prefab,
-	/// spawns the corpse at the enemy's position and rotation, despawns the enemy and stops
-	/// tracking it. Each CarEnemy name shares a corpse with the Enemy of the same number, and any
-	/// other name gets "deadEnemy".
+	/// Called from outside for a killed enemy. It looks up the enemy object's name in enemyTypes
+	/// to find its corpse prefab, spawns the corpse at the enemy's position and rotation, despawns
+	/// the enemy and stops tracking it. With the default table each CarEnemy name shares a corpse
+	/// with the Enemy of the same number, and any name not in the table gets "deadEnemy".
 	/// </summary>
 	public void releaseEnemy(Enemy enemy)
 	{
 
-		string prefabDeadname;
-		switch (enemy.name) {
-		case "Enemy":
-			prefabDeadname = "deadEnemy";
-			break;
-		case "Enemy 1":
-			prefabDeadname = "deadEnemy 1";
-			break;
-		case "Enemy 2":
-			prefabDeadname = "deadEnemy 2";
-			break;
-		case "CarEnemy":
-			prefabDeadname = "deadEnemy";
-			break;
-		case "CarEnemy 1":
-			prefabDeadname = "deadEnemy 1";
-			break;
-		case "CarEnemy 2":
-			prefabDeadname = "deadEnemy 2";
-			break;
-		default :
-			prefabDeadname = "deadEnemy";
-			break;
-		}
+		string prefabDeadname = findDeadPrefabName(enemy.name);
 		
 		GameObject go = TrashMan.spawn(prefabDeadname);
 		go.transform.position = enemy.transform.position;
@@ -208,5 +211,21 @@
 		
 		availableEnemies.Remove(enemy);
 	}
+	
+	/// <summary>
+	/// Corpse prefab of the first enemyTypes entry whose prefabName equals name and that names a
+	/// corpse, or "deadEnemy" when there is no such entry.
+	/// </summary>
+	private string findDeadPrefabName(string name)
+	{
+		if (enemyTypes != null) {
+			foreach (EnemyType type in enemyTypes) {
+				if ((type != null) && (type.prefabName == name) && !string.IsNullOrEmpty(type.deadPrefabName)) {
+					return type.deadPrefabName;
+				}
+			}
+		}
+		return "deadEnemy";
+	}
 
 }
